The free coins popup only checks whether a video or the cross-promotion reward is available at the moment it opens. While it stays open, nothing updates. A video that finishes loading keeps its button disabled, and the cross reward countdown stays frozen. After the last video is watched, or when the player returns from the advertised game, the buttons and labels can be wrong until the popup is closed and reopened. The popup should keep both entries current while it is visible, without rebuilding its widgets every frame.

Today Show does all the work in one pass. It writes the two reward amounts, reads CanShowVideoAd and CrossRewards.IsAvailable once, and then sets from those two values the button states, the sprite colours, the darken alphas and the labels. Finally it calls base.Show. Nothing touches these widgets again until Show is called again. The widget that opens the popup does it through the screen controller with a plain Show call, so the state is whatever was true at that moment.

That snapshot goes stale in several ways. Rewarded videos load asynchronously, so a player who opens the popup a few seconds too early sees the video entry greyed out with "RewardNotAvailable", and it stays that way even after an ad is ready. The cross reward label shows a whole number of hours from Mathf.CeilToInt of TimeUntilAvailable().TotalHours, and that number is frozen too. When the cooldown ends, the button stays disabled. Watching a video is the worst case. OnVideoAdFinished credits the coins and opens the info popup, but the free coins popup below it keeps its video button enabled even if that was the last available video. Tapping it then does nothing, because PlayVideoAd quietly skips the call when CanShowVideoAd is false.

Here is an example with values. The popup opens with the cross reward 1.2 hours away. Under the current lines the label uses the plural text with 2. Fifteen minutes later, at 0.95 hours, it still says 2. Once the time runs out it still shows a disabled button and "2" until the popup is closed and reopened. Under the new lines the label switches to the singular text with 1 within about a second of the remaining time dropping to one hour or below. When the cooldown ends, the entry becomes "RewardAvailable" with an enabled button and no darken overlay.

The second example is the video entry. It opens while no ad is loaded, so the button is disabled, the sprite uses _spriteColorIfDisabled and the darken alpha is 0.5. An ad then loads. Today nothing changes. With the change, the next periodic check sees CanShowVideoAd return true. It enables the button, sets the alpha to 0 and switches the label to "RewardAvailable".

The plan is to split Show in two. The reward amounts come from FreeCoinsConfig and do not depend on availability, so they stay in Show. Everything that depends on the two availabilities moves into a private refresh method. Show calls it with a force flag and then calls base.Show, so the existing promise holds that the base Show runs only after all labels are filled. The same method is then called from three more places. An Update method calls it at a fixed interval. OnApplicationFocus calls it when the game regains focus. OnVideoAdFinished calls it after the video has either credited coins or failed, and PlayVideoAd calls it when it finds the video no longer available.

I thought about simply calling Show again from those places, since Show already re-reads everything. That would run base.Show over and over. Base.Show probably does screen-level work such as animations, ordering or sounds that should happen once per opening, not every second, so reusing it for refreshes is wrong. A separate refresh method leaves Show's outward behaviour the same for both the widget that opens the popup and the tests that call Show directly.

I also don't want Update to rewrite every label and colour every frame, or even every second, when nothing changed. The refresh therefore reads the three inputs that decide what the widgets show: whether a video can be shown, whether the cross reward is available, and the rounded hour count. It stores the last values it wrote. A non-forced refresh returns early when all three match. The hour count is computed up front, and only when the cross reward is unavailable, because TimeUntilAvailable is meaningless otherwise. When available it is pinned to 0 so the comparison stays stable. This moves the CeilToInt line out of the else branch. I keep the comment about rounding with its 1.2 and 0.4 examples next to the new location, and the else branch now just uses the value.

Update throttles with a next-refresh timestamp based on Time.unscaledTime and a serialized interval that defaults to 1 second. I use unscaled time because popups are often shown while the game is paused with a zero time scale. Scaled time would then never advance and the refresh would stop. Every call of the refresh method pushes the timestamp forward, forced or not, so a forced refresh from Show or from a finished video does not cause a second check on the next frame. One second is fine-grained enough for an hour-based label and for noticing a freshly loaded ad. A designer can still change it on the component.

Update and OnApplicationFocus both check whether a state has been written yet. Before the first Show the reward amounts are empty, and Start only sets the titles. Filling the availability widgets of a popup that has never been shown gains nothing, and it would call into the ad system and CrossRewards earlier than they do today. The focus handler exists mainly for PlayWarMachines. It sends the player to the advertised app, and when they come back the cross reward has probably been claimed and its cooldown reset, and a video may have loaded meanwhile. Coming back from a full-screen video probably raises the same event. The focus refresh is not forced, so it only rewrites widgets if something actually changed.

After a finished video the refresh is forced and runs after the coins are credited and the info popup is set up. The refresh then sees the current CanShowVideoAd, the same check PopupVideoWatched uses to decide whether to offer "watch one more". The forced call in PlayVideoAd covers a tap that arrives between two periodic checks on a button that has just become stale. Today that tap is silently ignored. Now it at least disables the button and shows "RewardNotAvailable".

Some things stay as they are. The early return in PlayVideoAd when no video can be shown remains. The analytics calls and the coin crediting are untouched. The info popup handlers, which remove themselves through ClearInfoPopupActions, do not change. The localization keys and the rule that one hour or less uses the singular text are the same. So are the darken alphas of 0 and 0.5 and the colours taken from the two serialized fields. The popup's public members keep their names and signatures, so the widget and the tests that call Show, PlayVideoAd and PlayWarMachines compile and behave the same for a single call.

One edge case concerns whether UIScreen deactivates the popup's GameObject when it hides. If it does, Update and the focus message stop while the popup is hidden and the next Show forces a full refresh. If it probably only fades the screen, the throttled check keeps running in the background at one cheap comparison per second, which is acceptable. Another edge case is an interval of zero or less, which simply makes the check run every frame. That is wasteful but correct, because the comparison still skips unchanged states.

A test should pin several things. Show still fills every label before base.Show. A non-forced refresh with unchanged availability leaves the widgets untouched. Flipping the fake ad availability after Show updates the video button and label on the next refresh. A cross reward time of 1.2 hours shows 2, and after the fake clock moves to 0.95 hours it shows 1. Finally, OnVideoAdFinished with the last video watched leaves the video button disabled while still adding coinsPerVideo to SoftCurrency.

@@ -33,12 +33,44 @@
 [SerializeField] private UILabel _videoAdBtnText;
 [SerializeField] private UILabel _crossRewardBtnText;
 
+[Header("Refresh")]
+[SerializeField] private float _refreshInterval = 1f;
+
+// Last state written to the widgets, so periodic refreshes only touch them when something changed.
+private bool _hasState;
+private bool _lastVideoAdAvailable;
+private bool _lastCrossRewardAvailable;
+private int _lastHoursUntilAvailable;
+private float _nextRefreshTime;
+
 
 void Start()
 {
 _title.text = Localization.Get("ButtonFreeCoinsFree") + " " + Localization.Get("ButtonFreeCoinsCoins");
 _videoAdBtnText.text = Localization.Get("RewardWatchVideo");
 _crossRewardBtnText.text = Localization.Get("RewardPlayWarMachines");
+}
+
+void Update()
+{
+// Both availabilities change while the popup stays open: a video finishes loading, or the cross
+// reward cooldown runs down. They are re-checked at a fixed interval instead of every frame.
+// Unscaled time keeps this running while the game is paused.
+if (!_hasState || Time.unscaledTime < _nextRefreshTime)
+{
+return;
+}
+
+RefreshState(false);
+}
+
+void OnApplicationFocus(bool hasFocus)
+{
+// Coming back from the advertised game or from a video can change both availabilities at once.
+if (hasFocus && _hasState)
+{
+RefreshState(false);
+}
 }
 
 public override void Show()
@@ -48,8 +80,39 @@
 _videoAdCost.text = string.Format("{0:n0}", FreeCoinsConfig.coinsPerVideo);
 _crossRewardCost.text = string.Format("{0:n0}", FreeCoinsConfig.coinsPerCrossReward);
 
+RefreshState(true);
+
+// The base Show runs only after all labels are filled.
+base.Show();
+}
+
+/// <summary>
+/// Re-reads both availabilities and updates buttons, sprites, darkens and status labels. Unless
+/// forced, the widgets are left alone when nothing changed since the last refresh.
+/// </summary>
+private void RefreshState(bool force)
+{
+_nextRefreshTime = Time.unscaledTime + _refreshInterval;
+
 bool rewardVideoAdAvailable = CanShowVideoAd();
 bool crossRewardAvailable = CrossRewards.IsAvailable();
+
+// Remaining time is rounded up to whole hours. For example, 1.2 hours becomes 2 and uses the
+// plural text, while 0.4 hours becomes 1 and uses the singular text.
+int hoursUntilAvailable = crossRewardAvailable ? 0 : Mathf.CeilToInt((float)CrossRewards.TimeUntilAvailable().TotalHours);
+
+if (!force && _hasState
+	&& rewardVideoAdAvailable == _lastVideoAdAvailable
+	&& crossRewardAvailable == _lastCrossRewardAvailable
+	&& hoursUntilAvailable == _lastHoursUntilAvailable)
+{
+return;
+}
+
+_hasState = true;
+_lastVideoAdAvailable = rewardVideoAdAvailable;
+_lastCrossRewardAvailable = crossRewardAvailable;
+_lastHoursUntilAvailable = hoursUntilAvailable;
 
 // Buttons
 _videoAdBtn.isEnabled = rewardVideoAdAvailable;
@@ -71,9 +134,6 @@
 }
 else
 {
-// Remaining time is rounded up to whole hours. For example, 1.2 hours becomes 2 and uses the
-// plural text, while 0.4 hours becomes 1 and uses the singular text.
-int hoursUntilAvailable = Mathf.CeilToInt((float)CrossRewards.TimeUntilAvailable().TotalHours);
 	
 if (hoursUntilAvailable <= 1)
 {
@@ -85,8 +145,6 @@
 }
 }
 
-// The base Show runs only after all labels are filled.
-base.Show();
 }
 
 public void PlayWarMachines()
@@ -102,6 +160,11 @@
 if (CanShowVideoAd())
 {
 App.Ads.ShowIncentivizedVideo(OnVideoAdFinished);
+}
+else
+{
+// The button was stale; bring the entries in line with what is available now.
+RefreshState(true);
 }
 }
 
@@ -118,6 +181,9 @@
 {
 PopupVideoFailed();
 }
+
+// The watched video may have been the last one available, so the entries are updated right away.
+RefreshState(true);
 }
 
 /// <summary>
